The checklist only shows a question with its proper view when its QuestionType is spelled exactly as the selector expects, down to case and spaces. A question typed "QRCode", "qr code" or "Numerical_Range" gets the undefined view, even though the intent is obvious. Some names contain spaces and others are joined words, so variants like these are easy to produce. Template selection should accept small spelling differences in case, spacing, underscores and hyphens. Values that really are unknown, and null values, should still get the undefined view.

Right now OnSelectTemplate casts the item to ChecklistQuestion and switches directly on x.QuestionType. C# string switches use ordinal comparison, so each case label has to match character for character. The existing comment says as much: "QR Code" matches, but "QRCode" or "qr code" fall through. The names also follow two conventions. "YesNo", "TextEntry" and "AutoAdvanceTemperature" are joined PascalCase words, while "QR Code", "Numerical Range", "Oil Monitoring" and "Date and Time" are separate words. Anyone producing question data can easily write "QRCode" by analogy with "TextEntry", or "DateAndTime" by analogy with "ChoiceYesNo". Those questions land on UndefinedTemplate and are never rendered as intended.

I want the selection to ignore case, whitespace, underscores and hyphens. Matching should still be exact in every other way, and the switch should keep its current shape. My approach is to turn the incoming value into a canonical spelling first and then switch on that. A list of known names mirrors the case labels exactly. From it I build a dictionary once, keyed by the normalised form of each name, with the canonical spelling as the value. Canonicalize looks up the normalised input and returns the canonical name, or null when nothing matches. The switch then sees either one of its own case labels or null. Every existing case label and return stays as it is.

The code itself suggests a few alternatives. I could lower-case the labels and switch on a normalised value directly, but the readable, documented names would disappear from the case labels. Those names are probably what the question data uses. I could use a dictionary with StringComparer.OrdinalIgnoreCase, but that covers case only. It would still treat "QRCode" and "QR Code" as different, and spacing is the more likely mismatch. I could keep the exact switch and add a second, normalised switch behind it, but that writes every mapping twice with nothing checking that the two agree. A single table of names with one normalisation function keeps the tolerance rules in one place.

Normalize lower-cases each character with char.ToLowerInvariant, so the result does not depend on the device culture. It skips any character for which char.IsWhiteSpace is true, along with '_' and '-'. I build the result with a StringBuilder, which needs System.Text. The dictionary needs System.Collections.Generic. The dictionary uses StringComparer.Ordinal because the keys are already normalised.

I checked that the thirteen known names stay distinct once normalised. They become "yesno", "autoresponsecomplianceyesno", "autoresponsepreferredyesno", "temperature", "autoadvancetemperature", "choice", "choiceyesno", "textentry", "qrcode", "numericalrange", "inventory", "oilmonitoring" and "dateandtime". None of them collide, so no variant is ambiguous. "ChoiceYesNo" and "Choice" also stay separate, because normalisation only drops separators and never truncates.

Here are some concrete cases. For "QR Code", the current code hits its case and returns QRCodeScanTemplate. With the new lines it normalises to "qrcode", maps back to "QR Code" and returns the same template. For "QRCode", the current code falls through to UndefinedTemplate. With the new lines it also normalises to "qrcode" and now returns QRCodeScanTemplate. "numerical_range" becomes "numericalrange" and returns NumericalRangeTemplate instead of UndefinedTemplate. "YesNo" returns YesNoTemplate both before and after.

Null needs care because Normalize reads name.Length. Canonicalize therefore returns null before normalising, and the switch sends null to UndefinedTemplate as it does today. An empty or all-whitespace string normalises to "", which is not a key, so it also gets UndefinedTemplate. Something like "Photo" normalises to "photo", is not found, and also gets UndefinedTemplate. The cast is untouched, so a non-ChecklistQuestion item still throws. Templates that were never assigned still come back as null. ChecklistContent builds the selector with an object initialiser over the template properties. Those properties, the class name and the override signature all stay the same, so it keeps compiling and gets the same templates for every value that matched before.

Static field initialisers run in textual order, so KnownQuestionTypes has to be declared above the dictionary that is built from it. I place the list first and add a comment saying the list and the case labels must stay in step. The comment above the switch currently says "QRCode" and "qr code" fall through, which becomes false, so I rewrite it to describe the normalisation. I also update the comment before the final return to mention blank values alongside null.

A test should check a few things. Every case label appears in KnownQuestionTypes. Each canonical name still selects its own template. Representative variants select the same template as their canonical form, such as "qrcode", "QR_CODE", "date-and-time", "DateAndTime", "textentry" and " Oil  Monitoring ". Null, "", "   " and an unknown name all select UndefinedTemplate. A test should also confirm that a selector with an unassigned template still returns null for a matching variant, so the tolerance does not hide a missing template.

@@ -4,6 +4,8 @@
  * UndefinedTemplate.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using RalmeMex.Models;
 using Xamarin.Forms;
 
@@ -24,6 +26,28 @@
         public DataTemplate OilMonitoringTemplate { get; set; }
         public DataTemplate DateAndTimeTemplate { get; set; }
 
+        // Every QuestionType name the switch below recognises, spelled exactly as its case label.
+        // Keep this list and the case labels in step.
+        static readonly string[] KnownQuestionTypes =
+        {
+            "YesNo",
+            "AutoResponseComplianceYesNo",
+            "AutoResponsePreferredYesNo",
+            "Temperature",
+            "AutoAdvanceTemperature",
+            "Choice",
+            "ChoiceYesNo",
+            "TextEntry",
+            "QR Code",
+            "Numerical Range",
+            "Inventory",
+            "Oil Monitoring",
+            "Date and Time",
+        };
+
+        // Maps the normalised form of each known name back to its canonical spelling.
+        static readonly Dictionary<string, string> CanonicalQuestionTypes = BuildCanonicalQuestionTypes();
+
         /// <summary>
         /// The item must be a ChecklistQuestion, since any other type makes the cast throw. Each
         /// branch returns the property as it stands, so a template that was never assigned yields
@@ -32,9 +56,9 @@
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             var x = (ChecklistQuestion)item;
-            // Matching is exact and case-sensitive, spaces included: "QR Code" matches, but
-            // "QRCode" or "qr code" fall through.
-            switch (x.QuestionType)
+            // The value is first mapped onto a canonical name, ignoring case, whitespace, underscores
+            // and hyphens: "QRCode", "qr code" and "QR_CODE" all reach the "QR Code" case.
+            switch (Canonicalize(x.QuestionType))
             {
                 case "YesNo":
                 case "AutoResponseComplianceYesNo":
@@ -71,9 +95,39 @@
                     return DateAndTimeTemplate;
             }
 
-            // Reached for any unmatched value, including a null QuestionType, since no case tests
-            // for null.
+            // Reached for any value that does not normalise to a known name, including a null or
+            // blank QuestionType, since Canonicalize returns null for those.
             return UndefinedTemplate;
+        }
+
+        static Dictionary<string, string> BuildCanonicalQuestionTypes()
+        {
+            var map = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var name in KnownQuestionTypes)
+                map[Normalize(name)] = name;
+            return map;
+        }
+
+        // Returns the canonical spelling for a question type, or null when it matches none.
+        static string Canonicalize(string questionType)
+        {
+            if (questionType == null)
+                return null;
+            string canonical;
+            return CanonicalQuestionTypes.TryGetValue(Normalize(questionType), out canonical) ? canonical : null;
+        }
+
+        // Lower-cases the name and drops whitespace, underscores and hyphens.
+        static string Normalize(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                if (char.IsWhiteSpace(c) || c == '_' || c == '-')
+                    continue;
+                builder.Append(char.ToLowerInvariant(c));
+            }
+            return builder.ToString();
         }
     }
 }
